During a camera switch the manager blends bloom intensity between the outgoing and incoming camera, but lens flare intensity is left alone. When the two cameras are set up with different flare strengths, bloom moves smoothly while the flares jump from one strength to the other. Lens flare intensity should follow the same path as bloom: blended in step with it between the two cameras, then put back to each camera's starting value whenever bloom is put back. As with bloom, a flare intensity changed at runtime is overwritten by that restore. Bloom results must stay as they are.

InterpolateBloomIntensity computes one value with Mathf.Lerp from bloomFrom and bloomTo and writes it to the bloomIntensity of both cameras. Nothing there touches lensflareIntensity, although the same component carries it and Awake already copies it from the reference effect. So while bloom is equalised across the pair, each camera keeps its own flare strength, and the moment the picture passes from one camera to the other the flares change in one step.

A concrete case shows the gap. Take an outgoing camera with bloom 0.5 and flares 2, and an incoming one with bloom 1.5 and flares 0. At a smoothTime of 0.25 both cameras get bloom 0.75 today, yet their flares stay at 2 and 0. With the new behaviour bloom is still 0.75 on both, and the flares are 1.5 on both. At 0.5 bloom is 1 and the flares are 1, and at 1 both cameras carry the incoming camera's numbers, 1.5 and 0.

The bloom design gives me three steps to mirror: capture live values when a change begins, blend between them, and write recorded values back afterwards. I want flares to go through the same three steps, not a scheme of their own. Reading live values at the start matters for the same reason the existing comment gives for bloom: they may differ from what Awake recorded, and starting the blend from a recorded number could itself cause a jump.

I put the flare blend inside InterpolateBloomIntensity and the flare restore inside ResetBloomIntensity, although both names mention only bloom. A separate pair of methods would have to be called wherever these two are called, and forgetting one call would leave flares stuck at a blended value. The names stay because other code may call them or override them. The consequence is that anyone calling either method directly now affects flares too, which is what keeps the two intensities in step.

Restoring needs a recorded flare value per camera, and the moment of recording is the delicate part. In the copy loop in Awake, a camera may have its lensflareIntensity replaced by the reference camera's value. If I recorded before that loop, a later restore would write back a number the camera no longer has, so its flares would change after the first switch. Recording after the loop captures what the copy leaves in place. For instance, a camera that starts at flares 1 and takes a reference value of 2 is recorded as 2, so the restore returns it to 2.

The recording also has to sit outside the block that does the copying. When no reference effect is found that block is skipped, but ResetBloomIntensity still walks every camera and would index the new array. Sizing it from cameras.Length and filling it unconditionally keeps it aligned with cameras in both situations. I keep the array private, since nothing outside needs it for this behaviour. A subclass that replaces Awake entirely, or code that swaps the cameras array later, would leave it out of line; that is probably not done, but it is worth a search.

For reading the value I add GetLensflareIntensity, and it follows the bloom getter's convention that a camera without the effect counts as 0. Awake uses it for recording and OnBeforeCameraChange uses it for the two ends of the blend. I do not add protection to the blend itself: today it throws if either camera lacks the component, and hiding that for flares alone would be inconsistent. I still write the outgoing camera completely before looking up the incoming one, so the order in which the cameras are handled is unchanged.

There is one visible difference beyond the blend. Today ResetBloomIntensity writes only bloomIntensity, so if a script sets a camera's flares to 3 at runtime, that 3 survives the restore. With a recorded value of 2 it becomes 2 again. Bloom already behaves this way, and without the restore both cameras would remain at the last blended flare value, so I accept it and state it in the request. An inspector switch could avoid it, but turning one off halfway through a blend would strand the flares, and that is more state than this warrants.

A second change that starts while one is still running needs nothing special. The new starting values are read from the cameras as they stand, including a half-blended flare, and the eventual restore covers every camera in the array, not just the latest pair. Fades that restore without blending should work too, provided they go through ResetBloomIntensity, which they probably do.

A test should set up two cameras with the numbers above, begin a change, call InterpolateBloomIntensity(0.25f), and expect 0.75 bloom and 1.5 flares on both. Calling ResetBloomIntensity should then give back 0.5 and 2 on the first, 1.5 and 0 on the second. Two further cases deserve pinning: a camera with zero bloom must keep the reference flare value after a restore, and a scene where no camera has its own effect must restore without an index error. I should also confirm that lensflareIntensity is a float on the effect, as the lerp relies on it.

@@ -1,6 +1,6 @@
 /*
- * Keeps bloom intensity consistent across every camera during camera switches. Awake gives each
- * found camera a bloom effect, records its starting intensity, and copies settings from one
+ * Keeps bloom and lens flare intensity consistent across cameras during switches. Awake gives each
+ * found camera a bloom effect, records its starting intensities, and copies settings from one
  * camera's existing effect onto those at zero. OnBeforeCameraChange captures the two cameras and
  * their current intensities. Update then blends or restores intensities while a transition runs.
  * OnCameraChanged makes the next Update restore the recorded values once.
@@ -44,6 +44,17 @@
     /// </summary>
     float bloomFrom;
     float bloomTo;
+    /// <summary>
+    /// Lens flare intensities read when a change begins; they are blended in step with bloomFrom
+    /// and bloomTo.
+    /// </summary>
+    float lensflareFrom;
+    float lensflareTo;
+    /// <summary>
+    /// Starting lens flare intensity per camera, index-matched to cameras; it is recorded after
+    /// Awake has copied the reference settings.
+    /// </summary>
+    float[] lensflareIntensity;
     BloomAndLensFlares effect;
 
     public virtual void Awake()
@@ -98,6 +109,14 @@
                 count++;
             }
         }
+
+        // Recorded only now because the copy above may have replaced a camera's flare intensity;
+        // restoring must give back what the copy left in place.
+        lensflareIntensity = new float[cameras.Length];
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            lensflareIntensity[i] = GetLensflareIntensity(cameras[i]);
+        }
     }
 
     public virtual void Update()
@@ -115,9 +134,10 @@
             BloomAndLensFlares bloom = cameras[count].gameObject.GetComponent<BloomAndLensFlares>();
             if (bloom)
             {
-                // Writes back the intensity recorded in Awake for the same index, undoing any
+                // Writes back the intensities recorded in Awake for the same index, undoing any
                 // blending.
                 bloom.bloomIntensity = bloomIntensity[count];
+                bloom.lensflareIntensity = lensflareIntensity[count];
             }
             count++;
         }
@@ -126,12 +146,18 @@
     public virtual void InterpolateBloomIntensity(float smoothTime)
     {
         // Mathf.Lerp clamps smoothTime to 0..1, so blending from 0.5 to 1.5 at 0.25 gives 0.75.
-        float value = Mathf.Lerp(bloomFrom, bloomTo, smoothTime);
-
-        // Both cameras get the same value, and each must have a BloomAndLensFlares component or
-        // this line throws.
-        cameraFrom.gameObject.GetComponent<BloomAndLensFlares>().bloomIntensity = value;
-        cameraTo.gameObject.GetComponent<BloomAndLensFlares>().bloomIntensity = value;
+        float bloomValue = Mathf.Lerp(bloomFrom, bloomTo, smoothTime);
+        float lensflareValue = Mathf.Lerp(lensflareFrom, lensflareTo, smoothTime);
+
+        // Both cameras get the same values, and each must have a BloomAndLensFlares component or
+        // these lines throw.
+        BloomAndLensFlares bloom = cameraFrom.gameObject.GetComponent<BloomAndLensFlares>();
+        bloom.bloomIntensity = bloomValue;
+        bloom.lensflareIntensity = lensflareValue;
+
+        bloom = cameraTo.gameObject.GetComponent<BloomAndLensFlares>();
+        bloom.bloomIntensity = bloomValue;
+        bloom.lensflareIntensity = lensflareValue;
     }
 
     public virtual void UpdateCameraTransition()
@@ -208,6 +234,18 @@
         // recorded in Awake.
         bloomFrom = GetBloomIntensity(cameraFrom);
         bloomTo = GetBloomIntensity(cameraTo);
+        lensflareFrom = GetLensflareIntensity(cameraFrom);
+        lensflareTo = GetLensflareIntensity(cameraTo);
+    }
+
+    public virtual float GetLensflareIntensity(kCameraControl camera)
+    {
+
+        BloomAndLensFlares b = camera.gameObject.GetComponent<BloomAndLensFlares>();
+        // As with bloom, a camera without an effect counts as intensity 0.
+        if (b) return b.lensflareIntensity;
+
+        return 0f;
     }
 
     public virtual void OnCameraChanged(object[] _params)
